Items in our recycled scroll lists only get moved to the other end while the scroll view reports momentum. When the list travels without any, for example when a spring, a scroll bar or our own code moves it, items that leave the view stay where they are and the player ends up looking at empty space.

Recycling should follow any actual movement of the list, vertical or horizontal, including a single jump that carries several of the existing items out of view. Scrolling with momentum should keep picking the same items in the same direction as now.

Each item decides in Update whether it is the one that should be checked, and the only signal of movement it uses is scrollHandler.scrollView.currentMomentum. All four branches demand that the momentum on the list's axis is strictly above or strictly below zero. If it is exactly zero, no branch matches, CheckVisibility is never called, and nobody asks the handler to reuse the item. That is right for a list at rest, but it is also what happens when the list is travelling for some other reason.

NGUI moves a scroll view by changing the local position of its own transform. A flick does that through momentum, but a SpringPanel or a direct MoveRelative call changes the position without supplying any, and a scroll bar sets the position as well. So momentum is one cause of movement, not the movement itself. The direction I need can be read from the transform: content going up raises localPosition.y, content going right raises localPosition.x, and those signs match the ones the momentum branches already expect.

Take a vertical list whose view sits at y = 0 and is then placed at y = 250 with zero momentum, with items 100 units tall. Under the present conditions the item whose index equals topElement compares 0 > 0 and then 0 < 0, both false, and nothing happens on this or any later frame. With the position taken into account, its next Update sees a move of +250, takes the branch for positive y, and calls CheckVisibility(true). If the panel says the item is out of view, UpdateVerticalItems starts just as it does after a flick.

Comparing positions between frames is not quite enough by itself. In that example the first two items are gone, yet the position changes on only one frame, so a plain per-frame difference would let the first item through and leave the second stranded. I therefore let each item remember the last move it has not been checked for, in _UncheckedMove, and clear it in CheckVisibility. Once the handler advances topElement, which it presumably does as part of its update, the next item still holds +250, gets its own check, and so on until an item that is still visible is checked and the chain ends.

Clearing on the check rather than keeping a sticky direction is deliberate. At the end of the data the leading item can be out of view with nothing left to load, and a direction that never expires would start a coroutine on every frame of a list at rest. With the move consumed, that item asks once and then stays quiet until the list moves again. The price is that each existing item is checked once per jump, so a single jump longer than the whole set of items is not fully caught up. Covering that means repositioning items in bulk, which belongs to the handler.

Momentum keeps priority whenever it is not zero. With momentum.y = 3 the result is 3 and the item at topElement is checked with true, exactly as at present; with momentum.x = -3 on a horizontal list it is again topElement, checked with false. Replacing momentum by the position difference altogether would be tidier, but it would drop checks on frames where momentum is still there and the view happens not to move. The one addition around a flick is that an item which has not been checked for the last move still gets its check after the momentum has died away.

The first Update needs care. The handler and panel are assigned from code, GenericTableHandler does so for the panel, so there is no safe moment in Awake to read a starting position. The first reading therefore only sets the baseline and counts as no move. An item that is switched off and on again must not treat whatever the list did meanwhile as a fresh move, so OnDisable forgets both the baseline and the pending move. I keep the reading inside the existing WidgetForVisibilityCheck test, so an item without a widget still touches nothing on the handler.

One consequence needs a look in the handlers: if one of them resets the scroll position while it repopulates a list, the items now see that as movement and may ask to be recycled. That is probably the wanted result, since the bounds at either end have to be respected during a flick too, but it should be confirmed for the friends list and the generic table.

A test should place the view at +250 with zero momentum and expect the leading items to be requested one after another with true, then stop at the first visible one. It should repeat this with a negative move and on a horizontal list, where positive x pairs with bottomElement. It should also pin down that a list at rest starts nothing, that an out-of-view item at the end of the data asks only once per move, and that re-enabling an item after the list has moved does not trigger a check by itself.

@@ -1,7 +1,8 @@
 /*
- * Runs on each item of an NGUI scroll list whose items are recycled. While the list moves, only
- * the item at the leading edge checks whether it is still visible in its panel, and once it is
- * not, the scroll handler's coroutine is started to update it for its index. panel and
+ * Runs on each item of an NGUI scroll list whose items are recycled. When the list moves, by
+ * momentum or by any other change of its position, only the item at the leading edge checks
+ * whether it is still visible in its panel, and once it is not, the scroll handler's coroutine
+ * is started to update it for its index. panel and
  * scrollHandler are hidden from the inspector and used without null checks, so code must assign
  * them before the first Update.
  */
@@ -10,6 +11,9 @@
 public class ScrollItemPositionTracker : MonoBehaviour
 {
     bool _IsVisible;
+    bool _HasListPosition;
+    Vector3 _LastListPosition;
+    float _UncheckedMove; //last move of the list along its axis that this item was not checked for yet
     public UISprite bgSprite;
     public UITexture iconTexture;
 
@@ -32,32 +36,40 @@
             WidgetForVisibilityCheck = iconTexture;
     }
 
+    void OnDisable()
+    {
+        // Moves made while the item is disabled must not count once it is enabled again.
+        _HasListPosition = false;
+        _UncheckedMove = 0f;
+    }
+
     // Update is called once per frame
     void Update()
     {
         if (WidgetForVisibilityCheck != null)
         {
+            float direction = UpdateScrollDirection();
             if (!IsScrollHorizontal)
             {
-                // Vertical lists check the top element on upward momentum and the bottom one on
-                // downward momentum; horizontal lists pair positive x momentum with the bottom
+                // Vertical lists check the top element when moving up and the bottom one when
+                // moving down; horizontal lists pair movement towards positive x with the bottom
                 // element instead.
-                if (this.scrollHandler.scrollView.currentMomentum.y > 0f && this.index == this.scrollHandler.topElement)
+                if (direction > 0f && this.index == this.scrollHandler.topElement)
                 {
                     CheckVisibility(true);
                 }
-                else if (this.scrollHandler.scrollView.currentMomentum.y < 0f && this.index == this.scrollHandler.bottomElement)
+                else if (direction < 0f && this.index == this.scrollHandler.bottomElement)
                 {
                     CheckVisibility(false);
                 }
             }
             else
             {
-                if (this.scrollHandler.scrollView.currentMomentum.x > 0f && this.index == this.scrollHandler.bottomElement)
+                if (direction > 0f && this.index == this.scrollHandler.bottomElement)
                 {
                     CheckVisibility(true);
                 }
-                else if (this.scrollHandler.scrollView.currentMomentum.x < 0f && this.index == this.scrollHandler.topElement)
+                else if (direction < 0f && this.index == this.scrollHandler.topElement)
                 {
                     CheckVisibility(false);
                 }
@@ -65,8 +77,27 @@
         }
     }
 
+    // Momentum decides the direction while there is any. A list moved by a spring, a scroll bar or
+    // code may have none; then the last move this item was not checked for decides. The move is
+    // kept until that check, so after a jump the items can follow one after another.
+    float UpdateScrollDirection()
+    {
+        Vector3 position = this.scrollHandler.scrollView.transform.localPosition;
+        Vector3 delta = _HasListPosition ? position - _LastListPosition : Vector3.zero;
+        _LastListPosition = position;
+        _HasListPosition = true;
+
+        float move = IsScrollHorizontal ? delta.x : delta.y;
+        if (move != 0f)
+            _UncheckedMove = move;
+
+        float momentum = IsScrollHorizontal ? this.scrollHandler.scrollView.currentMomentum.x : this.scrollHandler.scrollView.currentMomentum.y;
+        return momentum != 0f ? momentum : _UncheckedMove;
+    }
+
     void CheckVisibility(bool ScrollMomeventIsPositive)
     {
+        _UncheckedMove = 0f;
         _IsVisible = this.panel.IsVisible(WidgetForVisibilityCheck);
         if (_IsVisible == false)
         {
